The tool management calls that receive a parameter head with their result trust the reply as soon as the transfer succeeds. If the head in front of a result comes back with another direction or length, the data field is still returned as if it were valid. getToolRow_ClearTable also overwrites oError in that case.

Treat such a reply like a failed transfer: return the method's existing fallback value (0, or -1 for getToolRow_ClearTable) and leave oError as passed. Replies with matching heads must give the same results as today, and signatures and requests must not change.

Each of these methods builds a request struct, calls Init on it and hands it to Interface.TransferData by reference. The only thing checked afterwards is the bool that TransferData returns. If it is true, Return_Data is read straight out of the struct, and getToolRow_ClearTable also copies Error_Data into oError. The same instance serves as request and reply, so its heads may have been overwritten during the transfer, and nobody looks at them again.

That matters because the struct has a fixed layout. A data field is only meaningful if the head directly in front of it still describes that field. If the other side answers with a different length, the value may be missing, incomplete or cut off, and in a struct with two parameters everything behind the first one may have moved. The caller then receives a number that looks ordinary but was never a proper result.

The worst case is getToolRow_ClearTable, because its fallback is -1 and not 0. Suppose the reply has a Return_Head with Length 0, while Error_Data and Return_Data both hold 0. Under the present lines oError becomes 0 and the method returns 0, which cannot be told apart from a real answer of 0 without an error. With the check in place the method returns -1, and oError keeps whatever the caller passed in, exactly as after a failed transfer.

A second example is setToolTblSave, which expects a four-byte int. Suppose the reply head announces Length 8 and the first four bytes of the value happen to read as 1. Today the method returns 1. With the comparison it returns 0, the value it already uses when TransferData returns false. If the head comes back with the direction and length that were sent, Return_Data is 1 and the method still returns 1, so an ordinary reply gives what it gives now.

I compare the reply with the head that was sent, and do not write the expected numbers a second time in each method. Init already decides the direction and length, so copying the head right after Init gives me the expectation without another literal that could drift away from it. The copy has to be taken before TransferData runs, because afterwards the struct may hold the reply. The heads are value types, so a plain assignment is a real copy. The comparison itself is the same for every method, so it belongs in one small private helper that takes the two heads.

I compare only Dir and Length. It is tempting to check the MethodID block as well, but a reply may well use that block for something of its own, such as a status, and the layout of the result does not depend on it. Dir and Length are the two values that describe the field about to be read. Dir is worth including because a wrong direction suggests that the bytes at that position are not the expected head at all, even if the length happens to agree.

For a mismatch I reuse the existing fallback values. An exception would be a new kind of failure for callers that today only deal with return values, and a new error number would be one they do not know. The limitation is that 0 from the methods returning int or byte, apart from getToolRow_ClearTable, remains ambiguous, since it can be a real result or a fallback. That ambiguity exists already, and this change does not try to resolve it.

getToolRow_ClearTable needs both of its heads checked, and both checks must come before oError is assigned. If only Return_Head were compared after the assignment, a rejected reply would still have replaced the caller's value. setToolRow_ClearTable uses the overload with the struct by value and by reference; its arguments, including 30000 and 60000, stay as they are, and the check reads the ref copy, which is also the one the result comes from. SaveLifeCntData sends no parameter head, so there is nothing to compare there and it keeps its behaviour.

The change rests on one assumption: a normal reply returns the heads as they were sent, or TransferData leaves them untouched. That is probably so, given that the result is read at a fixed position behind the head, but it still has to be checked against the real counterpart before release. If a valid reply cleared its heads, these methods would fall back every time.

Tests should pin down four cases for each method with a head: a failed transfer, a reply with matching heads, a reply with a different Length and a reply with a different Dir. For getToolRow_ClearTable the mismatch has to be tried on Error_Head and on Return_Head separately, with oError preset to something like 7, and the test should expect -1 and an oError that is still 7. The comments that name a failed transfer as the only reason for a fallback become incomplete, so they have to mention the head mismatch too.

@@ -4,7 +4,8 @@
  * Each private struct holds a MethodID block followed by a direction/length head in front of each
  * data field, and Init takes the ID from the matching static constant. After a successful transfer
  * the method reads its result out of the same struct instance, and a false return from
- * TransferData gives a fixed fallback value instead. None of these requests carries input data, so
+ * TransferData gives a fixed fallback value instead. A reply whose parameter heads differ from the
+ * ones sent gives the same fallback value. None of these requests carries input data, so
  * the methods take no arguments apart from the error output of getToolRow_ClearTable.
  */
 using System.Runtime.InteropServices ;
@@ -155,14 +156,37 @@
         private static uint M_getToolRow_ClearTable     = 80008;
 
         /// <summary>
-        /// Returns Return_Data after a successful transfer, or 0 when TransferData returns false.
+        /// Compares a parameter head of the reply with the head that was sent. The structs have a
+        /// fixed layout, so a data field is only meaningful while the head in front of it still
+        /// carries the direction and length that Init wrote. With any other length the value may be
+        /// missing or cut off, or the fields behind it may have moved. SaveLifeCntData sends no
+        /// head and therefore has nothing to compare.
+        /// </summary>
+        private static bool HeadMatches( InterfaceConfig.sParData SentHead, InterfaceConfig.sParData ReplyHead )
+        {
+            if (ReplyHead.Dir != SentHead.Dir)
+            {
+                return false;
+            }
+            return ReplyHead.Length == SentHead.Length;
+        }
+
+        /// <summary>
+        /// Returns Return_Data after a successful transfer, or 0 when TransferData returns false
+        /// or the return head of the reply differs from the one sent.
         /// Init also sets Return_Data to 0.
         /// </summary>
         public static int setToolTblSave()
         {
             s_80001 TmpSerStruct = new s_80001();
             TmpSerStruct.Init();
-            if (!Interface.TransferData( ref TmpSerStruct ))
+            // Copied before the transfer, because the reply arrives in the same struct.
+            InterfaceConfig.sParData SentHead = TmpSerStruct.Return_Head;
+            if (!Interface.TransferData( ref TmpSerStruct ))
+            {
+                return 0;
+            }
+            if (!HeadMatches( SentHead, TmpSerStruct.Return_Head ))
             {
                 return 0;
             }
@@ -173,7 +197,12 @@
         {
             s_80002 TmpSerStruct = new s_80002();
             TmpSerStruct.Init();
-            if (!Interface.TransferData( ref TmpSerStruct ))
+            InterfaceConfig.sParData SentHead = TmpSerStruct.Return_Head;
+            if (!Interface.TransferData( ref TmpSerStruct ))
+            {
+                return 0;
+            }
+            if (!HeadMatches( SentHead, TmpSerStruct.Return_Head ))
             {
                 return 0;
             }
@@ -195,6 +224,7 @@
         {
             s_80006 TmpSerStruct = new s_80006();
             TmpSerStruct.Init();
+            InterfaceConfig.sParData SentHead = TmpSerStruct.Return_Head;
             // Unlike the other methods here, this one calls the TransferData overload that takes
             // the struct both by value and by reference, plus true, 30000 and 60000. Only the ref
             // copy is read afterwards.
@@ -202,32 +232,51 @@
             {
                 return 0;
             }
-            return TmpSerStruct.Return_Data;
-        }
-
-        /// <summary>
-        /// Returns the one-byte Return_Data, or 0 if the transfer fails.
+            if (!HeadMatches( SentHead, TmpSerStruct.Return_Head ))
+            {
+                return 0;
+            }
+            return TmpSerStruct.Return_Data;
+        }
+
+        /// <summary>
+        /// Returns the one-byte Return_Data, or 0 if the transfer fails or the return head of the
+        /// reply differs from the one sent.
         /// </summary>
         public static byte getToolManagement_TMU()
         {
             s_80007 TmpSerStruct = new s_80007();
             TmpSerStruct.Init();
-            if (!Interface.TransferData( ref TmpSerStruct ))
-            {
-                return 0;
-            }
-            return TmpSerStruct.Return_Data;
-        }
-
-        /// <summary>
-        /// If the transfer fails, this returns -1 and leaves oError as passed. Otherwise oError
-        /// receives Error_Data and the int Return_Data is returned.
+            InterfaceConfig.sParData SentHead = TmpSerStruct.Return_Head;
+            if (!Interface.TransferData( ref TmpSerStruct ))
+            {
+                return 0;
+            }
+            if (!HeadMatches( SentHead, TmpSerStruct.Return_Head ))
+            {
+                return 0;
+            }
+            return TmpSerStruct.Return_Data;
+        }
+
+        /// <summary>
+        /// If the transfer fails, or if one of the two heads of the reply differs from the one
+        /// sent, this returns -1 and leaves oError as passed. Otherwise oError receives Error_Data
+        /// and the int Return_Data is returned.
         /// </summary>
         public static int getToolRow_ClearTable( ref ulong oError )
         {
             s_80008 TmpSerStruct = new s_80008();
             TmpSerStruct.Init();
-            if (!Interface.TransferData( ref TmpSerStruct ))
+            InterfaceConfig.sParData SentErrorHead = TmpSerStruct.Error_Head;
+            InterfaceConfig.sParData SentReturnHead = TmpSerStruct.Return_Head;
+            if (!Interface.TransferData( ref TmpSerStruct ))
+            {
+                return -1;
+            }
+            // Both heads are checked before oError is written, so a rejected reply leaves it alone.
+            if (!HeadMatches( SentErrorHead, TmpSerStruct.Error_Head ) ||
+                !HeadMatches( SentReturnHead, TmpSerStruct.Return_Head ))
             {
                 return -1;
             }
